The scene 4 tests check each milestone only after it has been reached: the report with every earlier-day file present or with none, the creature after the lights go out, the toilet after both papers, the last door after both papers, the window after the click. Nothing checks that these things wait for their triggers, or that each report line follows its own file. A scene that unlocked the toilet after one paper, opened the last door early, or let the player out of the toilet without a click would still pass. Cover these in-between and mixed states without loosening any existing check.

The tests drive the scene with command strings and then look at the printed lines or at objects in the scene. Nearly every assertion is about the state after a trigger fires: "on Toilet Indicator" after the second paper, "on Scary Creature" after the light trigger, "sound Last Door" two seconds after both papers, and the player past z -5.4 after the window click. That shows the triggers work. It does not show they are needed, so a scene that did these things too early would still pass.

The report test has the same blind spot. It writes all three earlier-day files and checks the full text. A second run with an empty folder checks only that the text starts with the two "Has not" lines. It never mixes a present file with a missing one. If the DATA_1 line depended on DATA_2, or both lines came from one flag, neither run would notice. The count line is only checked with "4".

I want the report covered with mixed inputs. A Theory with InlineData suits this, and Xunit is already imported. The rows are DATA_1 without DATA_2, DATA_2 without DATA_1, and neither. Each row also passes a different count in DATA_3, so the count is checked with "12" and "7" as well as "4". I avoid "1" because the existing comment only shows how "4" is worded, and a single product might be phrased differently. The expected text follows the full Assert.Equal already in the file. The bought line is "- Has bought unprescripted products" or "- Has not bought unprescripted products". The toilet line is "- Has used toilet" or "- Has not used toilet". The last line is "- Has bought N products in total". Lines are joined by newlines, with no trailing newline. For bought true, usedToilet false and "12", I expect "- Has bought unprescripted products\n- Has not used toilet\n- Has bought 12 products in total". Today nothing checks that mix. Each row calls Play.Fresh, writes only the files it wants, and runs with keepData, as the existing Fact does.

For the papers, I need a route that reads only the first one. ReadBothPapers already starts with that: the 0.1 s wait, Strafe(2), Click and key E. I split that prefix into its own static string, placed before ReadBothPapers, and build ReadBothPapers from it. Static readonly fields initialise in source order, so the new field has to come first or ReadBothPapers would see null. The combined string is unchanged, so IntoTheToilet and every test that uses it run exactly as now. The summary comment on ReadBothPapers still describes it, so it stays.

With the first paper alone, I take the same path to the toilet. After the paper the player stands at x 2. IntoTheToilet reaches x 4.911 from x 3 with Strafe(1.911f), so from x 2 it needs Strafe(2.911f). Then come Walk(2), Click, "wait 2;" and Walk(4.5f), as in IntoTheToilet. Under the present scene, the second paper gives "on Warehouse Task List", "on Toilet Indicator", and a door with toClose set and permanentClose clear. Without it, I expect neither of those lines on screen. I also expect the toilet door not to be permanently closed and no scanner prompt half a second later. I check permanentClose rather than toClose, because the existing comment only explains toClose after the second list, and I should not guess its value before that.

The last door works the same way. The existing test reads both papers, waits 2 s and expects "sound Last Door", "sound Scream" and a yaw of 260. The new test reads the first paper and waits 2 s. It expects neither sound and a yaw that does not match 260 at the same precision of 0. Assert.NotEqual has an overload with a precision argument, so this matches the existing Assert.Equal call.

For the flashlight, the existing test walks through the light trigger first and only then presses F. A scene that handled F at any time, or used up the flashlight on an early press, would go unnoticed. The new test presses F after 0.1 s and expects no "text Help Text: [F] - Flashlight" line and nothing about "Scary Creature". Then it walks the same Walk(3.75f) plus a 0.5 s wait that the existing test uses. It expects "on Scary Creature", and after a second F, "off Scary Creature". That shows the early press was ignored and did not use up the flashlight.

The window test currently goes straight from the scanner prompt to the click and checks the player's z afterwards. I add a 5 s wait without the click and check that z is still at most -5.4, and only then click. The existing claim, that the click takes the player past -5.4 within 5 s, keeps the same wait and assertion. The comment above it says the click "then" takes the player out. With the new wait in between, I reword it to say that waiting alone does not.

The director door indicator test checks that the indicator is inactive after 1 s and that "on Director Door Indicator" is printed after the walk. Printing "on" is not quite the same as the object being active, so I also check activeSelf afterwards. It is one line, and it mirrors the assertion the test already makes before the walk.

Timing follows the file's own figures. Moves run at 2.5 m per second, so Strafe(2.911f) holds the axis for about 1.16 s. The routes reuse the 0.1 s, 0.5 s and 2 s waits the existing tests rely on, so the new cases need no new timing assumptions. The extra 5 s in the window test only adds to that test's length. TheLastCarFadesOutToTheEnd builds its own string from IntoTheToilet and is unaffected.

Every new case starts with Play.Run, or with Play.Fresh and a keepData run, so none depends on state left by another. The Theory rows each call Play.Fresh, so files from one row cannot leak into the next.

The first paper's route ends with the player at x 2. The toilet route strafes past the second paper at x 3 without a Click, and only Click opens a paper, so passing x 3 does not count as reading it. If the scene did open papers on contact, the new toilet test would catch it through the "on Warehouse Task List" check. I still assert that line is absent so any failure points to the right cause.

No existing assertion is dropped or weakened. The shared route strings produce the same commands. The window test gains a check before the click but keeps its post-click check unchanged. Nothing outside this test class depends on these private statics or test names, so splitting the route string affects only this file.

@@ -14,12 +14,16 @@
 
 public class FourthDayTests
 {
+    // The first paper alone: the two-metre strafe to the director list, the click that opens it
+    // and the key E that closes it again, leaving the player at x 2.
+    static readonly string ReadFirstPaper = "wait 0.1;" + Play.Strafe(2) + Play.Click + "key E;";
+
     /// <summary>
     /// Moves run at 2.5 m per second of held axis, so Strafe(2) waits 0.8 s and reaches the first
     /// paper; each Click opens a paper and the key E after it closes that paper before the next
     /// one-metre strafe.
     /// </summary>
-    static readonly string ReadBothPapers = "wait 0.1;" + Play.Strafe(2) + Play.Click + "key E;" + Play.Strafe(1) + Play.Click + "key E;";
+    static readonly string ReadBothPapers = ReadFirstPaper + Play.Strafe(1) + Play.Click + "key E;";
 
     // From the papers at x 3: to x 4.911, through the toilet door and the ToiletTrigger, up to the window.
     static readonly string IntoTheToilet = ReadBothPapers + Play.Strafe(1.911f) + Play.Walk(2) + Play.Click + "wait 2;" + Play.Walk(4.5f);
@@ -44,6 +48,27 @@
         Assert.StartsWith("- Has not bought unprescripted products\n- Has not used toilet\n", Play.Get<Text>("Report").text);
     }
 
+    [Theory]
+    [InlineData(true, false, "12")]
+    [InlineData(false, true, "4")]
+    [InlineData(false, false, "7")]
+    public void EachReportLineFollowsItsOwnFile(bool bought, bool usedToilet, string count)
+    {
+        // Each earlier day is written or left out on its own, so a line cannot borrow its answer
+        // from the other file; the count in DATA_3 is passed through as written.
+        Play.Fresh();
+        if (bought)
+            File.WriteAllText(Play.Data("DATA_1"), "Has bought unprescripted products\n");
+        if (usedToilet)
+            File.WriteAllText(Play.Data("DATA_2"), "Has used toilet\n");
+        File.WriteAllText(Play.Data("DATA_3"), count + "\n");
+        Play.Run(4, "wait 0.1", keepData: true);
+        string expected = (bought ? "- Has bought unprescripted products\n" : "- Has not bought unprescripted products\n")
+            + (usedToilet ? "- Has used toilet\n" : "- Has not used toilet\n")
+            + "- Has bought " + count + " products in total";
+        Assert.Equal(expected, Play.Get<Text>("Report").text);
+    }
+
     [Fact]
     public void TheLightTriggerPutsTheLightsOutAndTheFlashlightMakesTheCreatureVanish()
     {
@@ -60,6 +85,20 @@
         Assert.Equal("", Play.Get<Text>("Help Text").text);
         Play.More(Play.Walk(2) + "wait 1");
         Assert.Equal(-0.5f, Play.Find("Left Door").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void TheFlashlightDoesNothingWhileTheLightsAreOn()
+    {
+        // Before the light trigger there is no help line and no creature, so F must not print any
+        // change to the creature.
+        string screen = Play.Run(4, "wait 0.1; key F; wait 0.5");
+        Assert.DoesNotContain("text Help Text: [F] - Flashlight", screen);
+        Assert.DoesNotContain("Scary Creature", screen);
+        // The early F uses nothing up: once the lights go out the creature still appears and a
+        // later F still sends it away.
+        Assert.Contains("on Scary Creature", Play.More(Play.Walk(3.75f) + "wait 0.5"));
+        Assert.Contains("off Scary Creature", Play.More("key F; wait 0.5"));
     }
 
     [Fact]
@@ -87,13 +126,27 @@
     }
 
     [Fact]
+    public void TheToiletStaysShutUntilBothPapersAreRead()
+    {
+        // Only the director list is read; the strafe of 2.911 m from x 2 passes the second paper
+        // without a click and reaches x 4.911, then the route into the toilet is the usual one.
+        string screen = Play.Run(4, ReadFirstPaper + Play.Strafe(2.911f) + Play.Walk(2) + Play.Click + "wait 2;" + Play.Walk(4.5f));
+        Assert.DoesNotContain("on Warehouse Task List", screen);
+        Assert.DoesNotContain("on Toilet Indicator", screen);
+        Assert.False(Play.Get<StandartDoor>("Toilet Door").permanentClose);
+        Assert.DoesNotContain("text Scanner", Play.More("wait 0.5"));
+    }
+
+    [Fact]
     public void TheToiletLocksBehindAndTheWindowLeadsOutToTheLastCar()
     {
         Play.Run(4, IntoTheToilet);
         Assert.True(Play.Get<StandartDoor>("Toilet Door").permanentClose);
-        // Half a second after entering, the scanner prompt is printed; a left click then takes the
-        // player out past z -5.4 within 5 s.
+        // Half a second after entering, the scanner prompt is printed; waiting alone keeps the
+        // player inside, and only a left click takes the player out past z -5.4 within 5 s.
         Assert.Contains("text Scanner: Open [LMB]", Play.More("wait 0.5"));
+        Play.More("wait 5");
+        Assert.True(Play.Find("Player").transform.position.z <= -5.4f);
         Play.More("key Mouse0; wait 5");
         Assert.True(Play.Find("Player").transform.position.z > -5.4f);
         // GetMask returns a bit mask, so the car's layer index is shifted into a single bit to
@@ -128,6 +181,7 @@
         Play.Run(4, "wait 1");
         Assert.False(Play.Find("Director Door Indicator").activeSelf);
         Assert.Contains("on Director Door Indicator", Play.More(Play.Walk(3.75f)));
+        Assert.True(Play.Find("Director Door Indicator").activeSelf);
     }
 
     [Fact]
@@ -150,4 +204,14 @@
         Assert.Contains("sound Scream", screen);
         Assert.Equal(260, Play.Find("Last Door").transform.eulerAngles.y, 0);
     }
+
+    [Fact]
+    public void TheLastDoorWaitsForTheSecondPaper()
+    {
+        // With only the first paper read, the last door stays shut and silent for the same 2 s.
+        string screen = Play.Run(4, ReadFirstPaper + "wait 2");
+        Assert.DoesNotContain("sound Last Door", screen);
+        Assert.DoesNotContain("sound Scream", screen);
+        Assert.NotEqual(260, Play.Find("Last Door").transform.eulerAngles.y, 0);
+    }
 }
